When an object in the test fit view is moved along more than one axis, its annotation gives a separate distance for each axis but never says how far the object has travelled overall. Users have to work that out from the separate numbers. Offer an opt-in readout that also draws a straight line from the start to the end of the move, labelled with the overall distance. It should appear only when several axis segments are shown, follow the annotation's visibility, and be cleaned up with it. Annotations must look exactly as they do today while the option is off.

The translation readout is built from axis segments. `Movement.Show` counts the segments it shows in `nextLineIndex`, and the comment just before the call to `FinishMovementShow` says that this count is also the index of the end handle. After that call nothing else is drawn, so the finished annotation carries per-axis distances and no figure for the move as a whole.

That is a real gap for anyone who thinks in terms of clearance or travel. A move of 3 along one axis and 4 along another reads as two numbers, and the reader has to do the square root. The two points needed for the answer are already at hand where the method ends: `startPosition` comes in as a parameter, and `finalPointPos` is what goes to the end handle. The information exists and is simply not displayed.

I want this to be opt-in. The class already has a pattern for display choices: public `[NonSerialized]` booleans such as `MoveActiveLabelToGizmo`, read from `parent` inside `Annotation.Show` and passed down to `movement.Show`. A third flag, `ShowDirectDistance`, fits beside them, and its default of false leaves every annotation as it is now. I know that a screen component holds a `TestFitAnnotations` in a serialized field, so it has an object to set the flag on when it wants the line.

The first alternative is to put a fourth line into the existing ruler view. `Movement` hands its `handles` and `lines` to one view, and the handles run along the path with one line between neighbours. A line from the first handle to the last one breaks that chain, and the view's `Connect` probably expects one fewer line than handles. I would have to check that in the ruler code, and a wrong guess would damage the readout that already works.

The second alternative is a bare label with the total and no line. It is cheaper, but a number floating in the gap between two dashed legs does not say what it measures. A line makes it obvious. So I give the overall distance its own ruler view with two handles and one line, which is the same shape of chain as the axis path, only shorter, and uses the same calls on the view, the handles, the line and the label.

This goes into a small private class, `DirectDistance`, owned by `Movement`. `Movement` is the right owner because it knows how many segments it shows, and `Annotation` does not. The line is solid, with `isDashed: false`, so that it stands apart from the dashed legs, and it takes the group color, since the straight line belongs to no single axis and no axis color would be honest.

The line should appear only when it adds something. With one segment the direct distance is that segment, and drawing it again would put two lines and two labels in the same place. With none there is nothing to measure. The condition is therefore `showDirectDistance && nextLineIndex > 1`, and every other case goes to `Hide`, so a drag that returns to a single axis drops the line at the next `Show`. Using the segment count instead of testing the delta again keeps the two readouts in agreement about what counts as a moved axis.

Two examples, taking the axes as the world axes. With a start of (0,0,0) and a delta of (3,0,4), `nextLineIndex` ends at 2. Today the annotation shows 3 and 4, in whatever unit the converter formats. With the option on it also shows a solid line from (0,0,0) to (3,0,4) labelled with the formatted value of 5. With a delta of (2,0,0) the count is 1, so the annotation shows its single label for 2 both today and with the option on.

The sign also needs a thought. A length along a straight line has no natural direction here, so the new label uses `Vector3.Distance`, which is never negative. A delta of (-3,0,4) gives 5 just as (3,0,4) does. The text goes through `UnitsConverter.FormatLengthToString`, so its units and rounding come from the shared converter and not from anything of my own.

Visibility is the part that is easy to get wrong. Today the setter on `Movement` forwards straight to its ruler view. The new view has two independent reasons to be hidden: the annotation is hidden, or the last `Show` did not call for the line. If the setter simply forwarded true, making an annotation visible after a single-axis move would bring back an old diagonal. `DirectDistance` therefore keeps both facts, `isVisible` and `isNeeded`, and shows its view only when both hold. That makes the order of `Show` and `IsVisible` irrelevant to the outcome.

Cost matters too, because annotations come out of a pool and one is taken for each group of moved entities. Building a second view and label for each of them while the option is off would be waste, so `DirectDistance` keeps only the prefabs and the handle strategy at first and builds its view on the first `Show`. From then on it reuses that view, hiding it when it is not needed, so a drag that moves between one and two axes does not create and destroy objects.

The per-camera refresh has to reach the new label as well. `Movement.RefreshRender` loops over its own labels, and a label outside that array would keep a stale placement when the camera moves. It now forwards the camera to `DirectDistance`, which refreshes its label only while the line is needed. An annotation that has never shown the line has no label, and `isNeeded` is false in that state, so no separate check is required there.

Disposal follows the sequence that `Movement` uses: `Cleanup` on the ruler view, `Recycle(false)`, then the field set to null, with the label recycled beforehand. If the view was never built, there is nothing to release and the method returns early. `Movement.Dispose` calls it last, so a full clear of the annotations leaves no stray diagonal in the scene.

A test should pin down a few things. With the option off, a two-axis move builds no second view. With it on, a delta of (3,0,4) gives a line between the two end points with the text for 5, and a following `Show` with (2,0,0) hides it. Setting the annotation invisible and then visible again must keep the line hidden after that single-axis move, and bring it back after a two-axis one. What I still have to check by eye is the end markers: the new handles sit on the same points as the path's own start and end handles, in the same base color, so they should probably read as one marker.

@@ -6,7 +6,8 @@
  * labels of every active annotation against a camera. Each Annotation owns one Movement and one
  * Rotation and feeds them the translation and rotation that TestFitAxes extracts from a delta
  * matrix. Callers get an annotation, call Show when the delta changes, set IsVisible, and hand it
- * back with ReturnToParent; Clear disposes everything at once.
+ * back with ReturnToParent; Clear disposes everything at once. When ShowDirectDistance is set, a
+ * movement along more than one axis also gets a solid straight line with its overall distance.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// is placed near the end point instead of at the middle of its line.
         /// </summary>
         [NonSerialized] public bool MoveActiveLabelToGizmo;
+        /// <summary>
+        /// Read at Show time. When true, a movement that shows more than one axis segment also gets
+        /// a solid line from its start point to its end point, labelled with the overall distance.
+        /// </summary>
+        [NonSerialized] public bool ShowDirectDistance;
 
         /// <summary>
         /// Pooled annotations keep their ruler views, labels and sectors alive between uses.
@@ -171,7 +177,7 @@
             {
                 Vector3 movementDelta = parent.axes.ExtractMovementDelta(delta, center);
                 Quaternion rotationDelta = parent.axes.ExtractRotationDelta(delta);
-                movement.Show(parent.axes, center + offset, movementDelta, groupColor, isSelected, parent.AlwaysUseAxisColor, parent.MoveActiveLabelToGizmo);
+                movement.Show(parent.axes, center + offset, movementDelta, groupColor, isSelected, parent.AlwaysUseAxisColor, parent.MoveActiveLabelToGizmo, parent.ShowDirectDistance);
                 rotation.Show(parent.axes, center + offset + movementDelta, rotationDelta, groupColor, isSelected, parent.AlwaysUseAxisColor);
             }
 
@@ -217,10 +223,15 @@
             private readonly TestFitLabel[] labels;
             
             private RulerView rulerView;
+            private readonly DirectDistance directDistance;
 
             public bool IsVisible
             {
-                set => rulerView.IsVisible = value;
+                set
+                {
+                    rulerView.IsVisible = value;
+                    directDistance.IsVisible = value;
+                }
             }
 
             public Movement(RulerView viewPrefab, RulerView.Handle.Strategy handleStrategy, TestFitLabel labelPrefab)
@@ -248,9 +259,11 @@
 
                 rulerView.Connect(handles, lines);
                 rulerView.SetCustomInnerColor(Color.grey);
-            }
-
-            public void Show(TestFitAxes axes, in Vector3 startPosition, in Vector3 movementDelta, Color32 groupColor, bool isSelected, bool useAxisColor, bool moveDraggingLabel)
+
+                directDistance = new DirectDistance(viewPrefab, handleStrategy, labelPrefab);
+            }
+
+            public void Show(TestFitAxes axes, in Vector3 startPosition, in Vector3 movementDelta, Color32 groupColor, bool isSelected, bool useAxisColor, bool moveDraggingLabel, bool showDirectDistance)
             {
                 int nextLineIndex = 0;
 
@@ -304,6 +317,17 @@
                 // nextLineIndex now equals the number of shown segments, which is also the index
                 // of the end handle.
                 FinishMovementShow(nextLineIndex, finalPointPos, groupColor);
+
+                // A single segment already is the direct distance, so the extra line is drawn only
+                // when the path has at least one corner.
+                if (showDirectDistance && nextLineIndex > 1)
+                {
+                    directDistance.Show(startPosition, finalPointPos, groupColor);
+                }
+                else
+                {
+                    directDistance.Hide();
+                }
             }
 
             public void RefreshRender(Camera cam)
@@ -312,6 +336,7 @@
                 {
                     label.RefreshRender(cam);
                 }
+                directDistance.RefreshRender(cam);
             }
 
             /// <summary>
@@ -347,6 +372,130 @@
                 rulerView.Cleanup();
                 rulerView.Recycle(false);
                 rulerView = null;
+
+                directDistance.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Overall distance of a movement. A solid line with one label runs straight from the start
+        /// point to the end point, in a ruler view separate from the axis-by-axis path.
+        /// </summary>
+        private class DirectDistance
+        {
+            private readonly RulerView viewPrefab;
+            private readonly RulerView.Handle.Strategy handleStrategy;
+            private readonly TestFitLabel labelPrefab;
+
+            /// <summary>
+            /// Both stay null until the first Show, so annotations that never need the direct line
+            /// do not pay for it.
+            /// </summary>
+            private RulerView rulerView;
+            private TestFitLabel label;
+
+            private RulerView.Handle startHandle;
+            private RulerView.Handle endHandle;
+            private RulerView.Line line;
+
+            private bool isVisible;
+            private bool isNeeded;
+
+            /// <summary>
+            /// Visibility of the owning annotation. The line appears only if the last movement
+            /// needed it as well.
+            /// </summary>
+            public bool IsVisible
+            {
+                set
+                {
+                    isVisible = value;
+                    ApplyVisibility();
+                }
+            }
+
+            public DirectDistance(RulerView viewPrefab, RulerView.Handle.Strategy handleStrategy, TestFitLabel labelPrefab)
+            {
+                this.viewPrefab = viewPrefab;
+                this.handleStrategy = handleStrategy;
+                this.labelPrefab = labelPrefab;
+            }
+
+            public void Show(in Vector3 startPosition, in Vector3 endPosition, Color32 groupColor)
+            {
+                if (rulerView == null)
+                {
+                    Build();
+                }
+
+                isNeeded = true;
+                ApplyVisibility();
+
+                startHandle.Show(startPosition);
+                endHandle.Show(endPosition);
+                line.ShowPoints(startPosition, endPosition);
+                // The direct line belongs to no single axis, so it always uses the group color.
+                line.CustomColor = groupColor;
+
+                string distanceText = UnitsConverter.FormatLengthToString(Vector3.Distance(startPosition, endPosition));
+                label.Show(distanceText, line, groupColor);
+
+                rulerView.BaseColor = groupColor;
+                rulerView.Refresh();
+                rulerView.RefreshGizmoSize();
+            }
+
+            public void Hide()
+            {
+                isNeeded = false;
+                ApplyVisibility();
+            }
+
+            public void RefreshRender(Camera cam)
+            {
+                if (isNeeded)
+                {
+                    label.RefreshRender(cam);
+                }
+            }
+
+            public void Dispose()
+            {
+                isNeeded = false;
+                if (rulerView == null)
+                {
+                    return;
+                }
+
+                label.Recycle(true);
+                label = null;
+
+                rulerView.Cleanup();
+                rulerView.Recycle(false);
+                rulerView = null;
+            }
+
+            private void Build()
+            {
+                rulerView = viewPrefab.Spawn();
+                label = labelPrefab.Spawn(rulerView.transform);
+
+                startHandle = handleStrategy.CreateHandle();
+                endHandle = handleStrategy.CreateHandle();
+                startHandle.HideColliders = true;
+                endHandle.HideColliders = true;
+                line = new RulerView.Line(isDashed: false);
+
+                rulerView.Connect(new[] { startHandle, endHandle }, new[] { line });
+                rulerView.SetCustomInnerColor(Color.grey);
+            }
+
+            private void ApplyVisibility()
+            {
+                if (rulerView != null)
+                {
+                    rulerView.IsVisible = isVisible && isNeeded;
+                }
             }
         }
 
